A receipt header holds the entity's address, postal code, city and state as separate values only, so anything that prints or displays a receipt must join them itself and cope with blank ones. Add a read-only EntityFullAddress giving "address, postal code city, state" on one line. Blank parts must leave no stray separators, and an address containing line breaks must still come out on one line.

The header keeps the entity's location as four independent strings: EntityAddress, EntityPostalCode, EntityCity and EntityState. Nothing on it gives them as one piece of text, so whoever needs a printable address has to pick an order and separators. Blank parts make that awkward. The payments loading code fills the postal code and city with ToString() on a data row value, so a null column becomes an empty string. The other loading path assigns the address and state only when the column is not null, so those can stay null. A joined address therefore has to treat null and empty the same way.

I want the header to do this itself through a computed, get-only property. A stored string would need refreshing whenever one of the four setters ran, and it could disagree with them. The change-tracking hash already leaves out derived properties such as OriginalCurrency and ATCUD, and this one belongs in the same group: it adds no state, so there is nothing new to hash. I also mark it Browsable(false), because a new public property would otherwise probably turn up as an extra column or row wherever headers are bound to a grid.

A single string.Format over the four values is the obvious shortcut, but it emits its separators whatever the values are. With address "Rua A 5", postal code "4700-001", city "Braga" and a null state, such a format gives "Rua A 5, 4700-001 Braga, " with a dangling comma. Today the header offers no joined value for that input at all; the new property returns "Rua A 5, 4700-001 Braga". The postal code and city are joined first with a space, and that result goes into the outer join as one part. If both are blank, the inner result is empty and the outer join skips it like any other blank part. One small private helper, called twice, covers both levels.

The address itself may hold line breaks if it was typed into a multi-line box, so skipping blanks is not enough to promise a single line. Each part is split on white space and put back together with single spaces, which also trims it. An address of "Rua A" and "Bloco 2" on two lines comes out as "Rua A Bloco 2". The side effect is that repeated spaces inside a part collapse in the joined text, which I accept for display; the stored values are only read, never altered.

A test should pin down all four parts filled in, each part blank in turn as null, as empty and as spaces only, a header with only a city, which should give just that city, and an address with a line break. A new header with none of the parts set should return an empty string and not null, so that callers can print it directly. It is also worth asserting that reading the property leaves HasChanges as it was.

@@ -267,6 +267,20 @@
             }
         }
 
+        /// <summary>
+        /// Entity address on one line, as "address, postal code city, state". Blank parts are left
+        /// out together with their separators; the result is empty when every part is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string EntityFullAddress
+        {
+            get
+            {
+                string locality = JoinFilledParts(" ", _entityPostalCode, _entityCity);
+                return JoinFilledParts(", ", _entityAddress, locality, _entityState);
+            }
+        }
+
         public string EntityVat
         {
             get
@@ -679,6 +693,25 @@
                 return false;
         }
 
+        /// <summary>
+        /// Joins the parts that are not null, empty or white space, in the order given.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // A null separator array splits on any white space, so line breaks and repeated
+                // spaces inside a part become single spaces and its ends are trimmed.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                filledParts.Add(string.Join(" ", words));
+            }
+            return string.Join(separator, filledParts);
+        }
+
         private int ComputeStateHash()
         {
             // Boxes each value into one array for Hash.OfValues. Derived properties such as
